During the concert show the popup on the right only counts hits. The show runs for 144 seconds once the lights come on, yet nothing tells the player how much of it is left, so it is impossible to judge whether to play safe or hold on for the last few throws. Please have the same popup also give the time remaining, as minutes and seconds, next to the hit count. It should start at the full length, count down to zero while the show runs, and begin afresh on every attempt. Scoring and the show's timing must stay as they are.

The popup is filled in two places, and both do the same thing: they empty the `TextBuilder` of `hitsPopup.UnderBox` and append `collisions`. One is in `StartTheShow`, right after the popup is created, and the other is in `Update`, which rewrites it every frame while the popup exists. So the only thing the player ever reads there is a bare number. The length of the show is known to the code, because the constructor comment adds the waits up to 144, but that figure never reaches the screen.

The need comes from the nature of the challenge. The result is a hit count, so the player's main decision is how carefully to move, and that depends on how long the bombardment still lasts. The lights change character as the script advances, but a new colour does not say whether a minute or ten seconds remain. A clock beside the count answers that directly.

To show the time left I need two things: the full length and the time already played. For the second I keep a running `showElapsed`, advanced in `Update` just after the script itself is advanced with the same `elapsed`. I only add to it while the script reports that it is running. That matters because `Update` calls the script unconditionally, so without the check the clock would also run during the second or so before the show begins and after it has finished.

Checking after the script's update rather than before is deliberate. The last script event ends the mission, and that probably leads to a reset at some point. If the script has just finished, it should no longer report itself as running, so nothing is added on top of a value that may already have been put back to zero.

For the length I considered collecting it while the script is built, by passing every wait through a small helper that adds to a total. That would keep the figure honest automatically, but it touches twenty wait calls for the sake of one number. A constant is much lighter. I write it as `4 * 12f + 16 * 6f` instead of a plain 144, so it mirrors the way the constructor comment already describes the waits, and I extend that comment to say the constant must follow any change to them. Asking the script for its remaining time would be nicer still, but I would have to check whether `Script` offers anything like that, and I do not want to lean on a guess.

The other design question is where to put the clock. A second popup would need its own caption, and the existing caption comes from the string table through `Strung.Get`. A new caption would mean a new entry there, presumably in every language. Putting the time into the existing box needs no text at all, only digits, spaces and a colon. The caption already ends in a colon, so the interface can most likely draw that character, which is a reason to prefer it over brackets or other punctuation.

Since two places now have to produce the same longer text, I move the writing into one method, `RefreshHitsPopup`, and call it from both. Otherwise the first frame of the popup could look different from the following ones as soon as someone adjusts the format in only one place. The method keeps to the present habit of appending into the builder instead of formatting a string, which avoids creating a fresh formatted string each frame. `Update` still guards the call with the null check, and `StartTheShow` calls it straight after the popup is assigned.

Rounding deserves a decision. I round the remaining seconds up, so the clock opens on the full length and stays at one second until the time is really used up. Rounding down would drop to 2:23 on the first frame and show zero for the whole final second. Seconds below ten get a leading zero, so that five seconds reads as 0:05 and not as 0:5.

Some values make this concrete. With 7 hits and 60.5 seconds played, the popup reads "7" at present. With the clock, 83.5 seconds remain, which rounds up to 84, and the text becomes "7  1:24". With 12 hits after 139.2 seconds it reads "12" now and "12  0:05" afterwards. At the very start, with no hits, "0" becomes "0  2:24".

The clock can run out slightly ahead of the script. If `Script` discards the fraction of a frame by which each wait overshoots, twenty waits could add up to roughly a third of a second at sixty frames per second. I therefore clamp the remaining time at zero, so the popup rests on 0:00 for that moment instead of going negative. The clock never decides anything: the script alone ends the show, so a small difference is cosmetic and cannot touch the result.

A fresh attempt has to start from the full length. `ResetChallenge` already puts `collisions` back to zero, so `showElapsed` belongs right beside it. The mission object is created once with the world and registered for drawing, so the same instance most likely serves repeated attempts, and a leftover value would make the second show open with a clock that is already empty. Nothing about construction or the public members changes, so those callers are unaffected.

A test should pin down the text at a few moments: the opening value, a value on a whole minute such as 84 seconds played giving 1:00, one with a padded second, and a value past the full length giving 0:00. It should also check that time passing before the script starts leaves the clock at 2:24, and that a reset halfway through brings it back there. By eye, I would check that the wider text still fits the box when the hit count reaches three digits, because I am only assuming that the box copes with longer content.

@@ -53,7 +53,20 @@
         /// reset; EndTheShow passes it to MissionDone.
         /// </summary>
         private int collisions = 0;
+        /// <summary>
+        /// Shows the hit count followed by the time left in the show; RefreshHitsPopup writes it.
+        /// </summary>
         private RightPopup hitsPopup = null;
+
+        /// <summary>
+        /// Length of the show in seconds: the sum of the script's waits, four of 12 and sixteen
+        /// of 6. It only feeds the countdown in the popup; the script itself ends the show.
+        /// </summary>
+        private const float showLength = 4 * 12f + 16 * 6f;
+        /// <summary>
+        /// Time the script has been running since the last reset.
+        /// </summary>
+        private float showElapsed = 0f;
 
 
         public ConcertChallenge(World world) :
@@ -72,6 +85,8 @@
 
             // Events and waits are appended in order below and sealed by EndBuild. The waits add
             // up to 144 (four of 12 and sixteen of 6) between the first event and EndTheShow.
+            // showLength repeats that sum for the countdown, so it has to follow any change to
+            // the waits.
             showScript = new Script(true);
 
             // First event, at wait total 0: every light turns white with a default scale, even
@@ -394,6 +409,11 @@
             //advance the timer!!!
             showScript.Update(elapsed);
 
+            // The countdown follows the script, so it stands still before the show starts and
+            // after it ends.
+            if (showScript.IsRunning)
+                showElapsed += elapsed;
+
             //update lights
             for (int i = 0; i < concertLights.Count; i++)
                 concertLights[i].Update(elapsed);
@@ -406,12 +426,44 @@
                 SpawnStars(elapsed);
 
             // The popup exists only after StartTheShow has run, and ResetChallenge nulls it, so
-            // the hit count is shown only during the show.
+            // the hit count and the time left are shown only during the show.
             if (hitsPopup != null)
-            {
-                hitsPopup.UnderBox.TextBuilder.Remove(0, hitsPopup.UnderBox.TextBuilder.Length);
-                hitsPopup.UnderBox.TextBuilder.Append(collisions);
-            }
+                RefreshHitsPopup();
+        }
+
+
+        /// <summary>
+        /// Whole seconds left in the show, rounded up so that the countdown opens on the full
+        /// length. It never goes below zero, even if the script ends a few frames late.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            float left = showLength - showElapsed;
+            if (left <= 0f)
+                return 0;
+
+            return (int)Math.Ceiling(left);
+        }
+
+
+        /// <summary>
+        /// Rewrites the popup as the hit count followed by the time left, for example "7  1:24".
+        /// </summary>
+        private void RefreshHitsPopup()
+        {
+            int secondsLeft = SecondsLeft();
+            int minutes = secondsLeft / 60;
+            int seconds = secondsLeft % 60;
+
+            hitsPopup.UnderBox.TextBuilder.Remove(0, hitsPopup.UnderBox.TextBuilder.Length);
+            hitsPopup.UnderBox.TextBuilder.Append(collisions);
+            hitsPopup.UnderBox.TextBuilder.Append("  ");
+            hitsPopup.UnderBox.TextBuilder.Append(minutes);
+            hitsPopup.UnderBox.TextBuilder.Append(":");
+            //keep two digits for the seconds
+            if (seconds < 10)
+                hitsPopup.UnderBox.TextBuilder.Append("0");
+            hitsPopup.UnderBox.TextBuilder.Append(seconds);
         }
 
         
@@ -579,10 +631,9 @@
             world.Music.PlayTrack("music_mom", false);
 
             hitsPopup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_hits") + ":", null, 0f);
-            hitsPopup.UnderBox.TextBuilder.Remove(0, hitsPopup.UnderBox.TextBuilder.Length);
-            // The popup is seeded with the current count, 0 after a reset, before Update takes
-            // over refreshing it.
-            hitsPopup.UnderBox.TextBuilder.Append(collisions);
+            // The popup is seeded with the current count, 0 after a reset, and the full length of
+            // the show before Update takes over refreshing it.
+            RefreshHitsPopup();
         }
 
         private void EndTheShow()
@@ -642,6 +693,8 @@
             }
 
             collisions = 0;
+            //the next show counts down from its full length again
+            showElapsed = 0f;
 
             //stop song
             world.Music.PlayAmbient();
